Commands whose help text comes from the help database show an empty description when the database has no text for them, even if the command carries a description of its own. Show that own description in such cases, so users are not left with blank help.

GetDescription splits on AppId. Commands in the first branch are answered only from _data, the map loaded from the "Help" table; the existing comment says outright that without a stored row they fall through to an empty string and never use their own description. Yet pr is already at hand there, and the class header says other commands are served from exactly that stored description. So a gap in the help file, or a help file that is missing altogether, blanks text the program may well have. The context panel buttons, the keyboard shortcuts dialog and the split toolbar commands all ask for descriptions this way, so each would benefit.

I want the stored help to keep priority and the command's own description to act only as a second choice. Copying own descriptions into _data at load time would be the alternative, but the map would then no longer hold just what the database says, and nothing would be there if loading never happened. Deciding at lookup avoids both.

Take a command in this branch with Description "Opens a file". With no entry in _data, the present code gives an empty string; the new code passes "Opens a file" to LocText with the command's AppId. With an entry "Open an existing drawing", both versions localize that entry. A row whose help text is blank is as useless as no row, so I treat whitespace as missing too; today that blank text goes to LocText as it is.

Descriptions in this branch have not been read here before, so some are probably null or empty. I check for that before localizing, and such a command still ends in an empty string. The comments claiming there is no fallback have to change as well. A test should pin down four cases: stored text wins, a missing row falls back, a blank row falls back, and neither text present gives an empty string.

@@ -1,8 +1,9 @@
 /*
  * Loads command help text from the "Help" table of a read-only SQLite file into a map keyed by
  * command id, and serves localized descriptions from it. A single lazily created instance is
- * shared. Braverio commands are answered from this map, so FillFrom must run before their
- * descriptions are asked for. Other commands use the description stored with the command itself.
+ * shared. Braverio commands are answered from this map first, so FillFrom must run before their
+ * descriptions are asked for. Other commands, and Braverio commands without help text in the map,
+ * use the description stored with the command itself.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,20 @@
             var pr = ResourcesManager.ResourcesData.GetCommand(commandId);
             if (pr != null)
             {
-                // Braverio commands without a stored row fall through to an empty string and never
-                // use their own description.
+                // Braverio commands prefer the stored help text. A missing row or a blank text
+                // falls back to the command's own description.
                 if (pr.AppId == "Braverio")
                 {
-                    if (_data.ContainsKey(commandId))
+                    string helpText;
+                    if (_data.TryGetValue(commandId, out helpText) && !string.IsNullOrWhiteSpace(helpText))
                     {
-                        return GuiElements.Localization.Provider.Utils.LocText(_data[commandId], "Braverio");
+                        return GuiElements.Localization.Provider.Utils.LocText(helpText, "Braverio");
+                    }
+
+                    // With neither text present the result is an empty string.
+                    if (!string.IsNullOrEmpty(pr.Description))
+                    {
+                        return GuiElements.Localization.Provider.Utils.LocText(pr.Description, pr.AppId);
                     }
                 }
                 else
